The blood and armour displays in MapControl are refreshed by hand in many places. Hurt repeats the same grow-set-shrink steps for the armour and helmet numbers in every branch and writes the blood text and bar twice at the end. ChickLang sets the blood text and starts its shrink tween twice on the same tick when blood hits zero. The armour-bar formula is copied five times and the end-of-match reset repeats the bar maths with literals. Each display should be updated from a single place, so the UI cannot drift apart when one copy changes, with no visible difference in play.

Every time blood or armour changes, the HUD is brought up to date by hand-written sequences, and those sequences are nearly identical wherever they appear. For blood the sequence is: write myBlood into bloodText, tween bloodText back to scale 1 over 0.5 seconds, and set playerBloodline to myBlood / 100 wide. AddBlood ends with exactly that. Hurt ends with it twice, once inside the lethal branch and once after it. ChickLang has it three times, twice in its own zero handling and once more after that. HeJiu and the reset in EndGame use a shorter form with no tween.

Armour is worse. In Hurt each armoured branch grows armText or hearText to 1.2, writes the new value, and tweens it back. The full-absorb branch does this for both texts, and the two partial branches do it once inside the "piece is worn out" sub-branch and once more for the surviving piece. The bar line, (headArm + WearArm) / 165 wide, is written in all three armoured branches of Hurt and again in both CountArm and CountHear. That is five copies of one formula.

Duplication like this matters because the copies already differ in small ways. ChickLang, for instance, sets the text and starts a DOScale when blood falls to zero, calls EndJiaoWai, and then falls through to the common tail, which sets the text and starts a second DOScale. Nothing looks wrong on screen, because both tweens aim at scale 1, but the doubling is accidental. A future change to the bar width or the tween length would have to be made in every copy, and a missed copy would leave the HUD inconsistent.

I plan to add four small private helpers next to AddBlood. SetBloodDisplay writes the text and sizes the blood bar. ShowBlood does the same and also starts the 0.5 second shrink of the text. PulseValue takes a Text and an int, grows the text to 1.2, writes the value and tweens it back. ShowArmLine sets the armour bar from headArm + WearArm over 165. All four are private, so nothing outside the class gains or loses anything, and the public members the other components use (Hurt, AddBlood, CountArm, CountHear, EndJiaoWai, PlayerDie and the rest) keep their signatures and results.

The choice between SetBloodDisplay and ShowBlood is what makes this safe. HeJiu deliberately never grows or tweens the blood text. It updates the number and the bar once per tick, and it leaves the initial 1.2 growth to whatever else is happening. If I folded it into ShowBlood, every heal tick would start an extra DOScale. That might look the same in most cases, but it would still be a change nobody asked for. So HeJiu and the EndGame reset use the plain version, and the hit and heal paths that already grow the text first use the tweening one. I also thought about having HeJiu call AddBlood(5). AddBlood shares the clamp to 100, but it also tweens the text, so that shortcut would change behaviour too.

Inside Hurt the damage maths does not change at all. The branch conditions, the subtractions of third, the "-third - third + WearArm" and "+ headArm" terms, the clamps at zero and the resetting of skills[2] or skills[1] to toolSps[29] all stay exactly where they are. Only the display steps collapse into PulseValue and ShowArmLine calls. In the full-absorb branch the original grows both texts first and then writes and tweens each one. Now each text is grown, written and tweened in turn. Every step finishes within the same call, so by the end of it both texts show the same values and sit at the same scale, and both tweens are running, exactly as before.

The end of Hurt is the other simplification. Today it checks myBlood < 1, sets myBlood to 0, refreshes, and returns false. Otherwise it refreshes and returns true. After the clamp, myBlood is either 0 or at least 1, so "return myBlood > 0" after one shared refresh gives the same boolean in every case. ChangZhen uses that result directly in "if (mp.Hurt(damage))" to decide whether the hit kills the player, so preserving it exactly is the main thing to get right. I will reword the comment above that block so it still describes the clamp and the meaning of the return value.

Here is a worked example. With damage 40, Damage 10 and no tool bonuses, hurt is 40 * 140 / 100 = 56 and third is 18. Take WearArm 10 and headArm 30, and blood at 100. WearArm < third, and WearArm is not 0, so myBlood changes by -18 - 18 + 10 = -26, going to 74. WearArm becomes 0, skills[2] shows the empty sprite, and armText is pulsed to "0". Then headArm goes from 30 to 12, and hearText is pulsed to "12". The bar becomes 12 / 165 wide, bloodText shows "74", the blood bar is 0.74 wide, and Hurt returns true. Those are the values the current lines produce, and the new lines produce the same ones. In a second case, blood is 3 with no armour. myBlood drops by 56 to -53, is clamped to 0, the text reads "0", the bar is 0 wide, and both the old and new code return false.

ChickLang is where the logic really gets simpler. At the moment it clamps a negative value to 0 and refreshes and ends the match in one branch. It refreshes and ends the match again in an "else if == 0" branch, and then refreshes a third time. The new form grows the text, subtracts, clamps a negative value to 0, calls ShowBlood once, and then calls EndJiaoWai if myBlood is 0. On hard difficulty the bonus is 6, so the damage is 5 + 6 / 3 = 7. With blood at 5 the result is -2, which is clamped to 0, and the match ends once. Before, the text was written and a shrink started twice. Now it happens once, and the final display is identical. The only reordering is that the blood bar is now sized just before EndJiaoWai runs instead of just after. EndJiaoWai stops the schedules, clears spawned objects and shows the result panel, but it does not touch bloodText or playerBloodline, so nothing it does depends on that order.

There is one edge case I am deliberately leaving alone. ChickLang calls JianPeople first, and that can already end the match when the count drops below 2, before the safe-band damage runs. That ordering is existing behaviour and has nothing to do with the display code, so it stays.

CountArm and CountHear keep their bodies apart from the bar line, which becomes a ShowArmLine call. MapThing probably calls them right after it changes WearArm or headArm directly, so they must stay public with the same names. Their shared doc comment currently says CountHear "shares" the 165 maximum. I will reword it to say that both use the common armour bar refresh.

In the EndGame reset, playerBloodline and armline are currently set with literals: a bar width of 1 and an armour width of 0. Those literals are only correct because myBlood has just been set to 100 and both armour values to 0 a few lines earlier. Calling SetBloodDisplay, CountArm and CountHear at that point gives exactly the same values (text "100", bar 1, armour texts "0", armour bar 0). It also means the reset follows the real fields if someone later changes the starting blood.

For tests, the key things to pin down are the return value and resulting fields of Hurt across its four branches. That means the no-armour case, both pieces absorbing, and each piece wearing out, including a lethal hit that must return false and leave myBlood at 0. For ChickLang, blood landing exactly on 0 and below 0 should both leave myBlood at 0 and end the match. The existing tests cover spawning and PickJiangLi and do not touch these paths, so they are unaffected.

Since none of the text strings, thresholds, tween durations or sprite indices change, anything that reads these fields or relies on the HUD keeps working as it does today. The class simply has one place per display to maintain.

@@ -433,11 +433,9 @@
 		myBlood = 100;
 		whichYao = new int[3];
 		whichBao = 0;
-		bloodText.text = myBlood.ToString();
-		playerBloodline.localScale = new Vector2(1f, 0.1f);
-		armline.localScale = new Vector2(0f, 0.1f);
-		armText.text = WearArm.ToString();
-		hearText.text = headArm.ToString();
+		SetBloodDisplay();
+		CountArm();
+		CountHear();
 		shuaJuli = 3f;
 		for (int i = 0; i < 4; i++)
 		{
@@ -592,9 +590,45 @@
 		{
 			myBlood = 100;
 		}
+		ShowBlood();
+	}
+
+	/// <summary>
+	/// Writes myBlood to the blood text and sizes the bar as blood divided by 100, without any
+	/// scale animation.
+	/// </summary>
+	private void SetBloodDisplay()
+	{
 		bloodText.text = myBlood.ToString();
+		playerBloodline.localScale = new Vector2(myBlood / 100f, 0.1f);
+	}
+
+	/// <summary>
+	/// Same as SetBloodDisplay, and eases the blood text back to its normal size over 0.5 seconds
+	/// after a caller has grown it.
+	/// </summary>
+	private void ShowBlood()
+	{
+		SetBloodDisplay();
 		bloodText.transform.DOScale(1f, 0.5f);
-		playerBloodline.localScale = new Vector2(myBlood / 100f, 0.1f);
+	}
+
+	/// <summary>
+	/// Grows a stat text to 1.2x, writes the value and eases it back over 0.5 seconds.
+	/// </summary>
+	private void PulseValue(Text text, int value)
+	{
+		text.transform.localScale = Vector2.one * 1.2f;
+		text.text = value.ToString();
+		text.transform.DOScale(1f, 0.5f);
+	}
+
+	/// <summary>
+	/// Sizes the armour bar against a combined helmet and armour maximum of 165.
+	/// </summary>
+	private void ShowArmLine()
+	{
+		armline.localScale = new Vector2((headArm + WearArm) / 165f, 0.1f);
 	}
 
 	public bool Hurt(int damage)
@@ -617,13 +651,9 @@
 			WearArm -= third;
 			headArm -= third;
 			myBlood -= third;
-			armText.transform.localScale = Vector2.one * 1.2f;
-			hearText.transform.localScale = Vector2.one * 1.2f;
-			armText.text = WearArm.ToString();
-			armText.transform.DOScale(1f, 0.5f);
-			hearText.text = headArm.ToString();
-			hearText.transform.DOScale(1f, 0.5f);
-			armline.localScale = new Vector2((headArm + WearArm) / 165f, 0.1f);
+			PulseValue(armText, WearArm);
+			PulseValue(hearText, headArm);
+			ShowArmLine();
 		}
 		else if (WearArm < third)
 		{
@@ -635,20 +665,16 @@
 			{
 				myBlood += -third - third + WearArm;
 				WearArm = 0;
-				armText.transform.localScale = Vector2.one * 1.2f;
 				skills[2].sprite = toolSps[29];
-				armText.text = WearArm.ToString();
-				armText.transform.DOScale(1f, 0.5f);
+				PulseValue(armText, WearArm);
 			}
 			headArm -= third;
 			if (headArm < 0)
 			{
 				headArm = 0;
 			}
-			hearText.transform.localScale = Vector2.one * 1.2f;
-			hearText.text = headArm.ToString();
-			hearText.transform.DOScale(1f, 0.5f);
-			armline.localScale = new Vector2((headArm + WearArm) / 165f, 0.1f);
+			PulseValue(hearText, headArm);
+			ShowArmLine();
 		}
 		else
 		{
@@ -660,35 +686,25 @@
 			{
 				myBlood += -third - third + headArm;
 				headArm = 0;
-				hearText.transform.localScale = Vector2.one * 1.2f;
 				skills[1].sprite = toolSps[29];
-				hearText.text = headArm.ToString();
-				hearText.transform.DOScale(1f, 0.5f);
+				PulseValue(hearText, headArm);
 			}
 			WearArm -= third;
 			if (WearArm < 0)
 			{
 				WearArm = 0;
 			}
-			armText.transform.localScale = Vector2.one * 1.2f;
-			armText.text = WearArm.ToString();
-			armText.transform.DOScale(1f, 0.5f);
-			armline.localScale = new Vector2((headArm + WearArm) / 165f, 0.1f);
-		}
-		// Returns false once blood reaches zero, so the caller can treat the hit as lethal.
-		// Otherwise it returns true.
+			PulseValue(armText, WearArm);
+			ShowArmLine();
+		}
+		// Blood is clamped at zero and shown. Returns false once blood reaches zero, so the caller
+		// can treat the hit as lethal. Otherwise it returns true.
 		if (myBlood < 1)
 		{
 			myBlood = 0;
-			bloodText.text = myBlood.ToString();
-			bloodText.transform.DOScale(1f, 0.5f);
-			playerBloodline.localScale = new Vector2(myBlood / 100f, 0.1f);
-			return false;
-		}
-		bloodText.text = myBlood.ToString();
-		bloodText.transform.DOScale(1f, 0.5f);
-		playerBloodline.localScale = new Vector2(myBlood / 100f, 0.1f);
-		return true;
+		}
+		ShowBlood();
+		return myBlood > 0;
 	}
 
 	/// <summary>
@@ -705,8 +721,7 @@
 			{
 				myBlood = 100;
 			}
-			bloodText.text = myBlood.ToString();
-			playerBloodline.localScale = new Vector2(myBlood / 100f, 0.1f);
+			SetBloodDisplay();
 			yield return new WaitForSeconds(1f);
 			MakeASound(5);
 			i++;
@@ -714,19 +729,19 @@
 	}
 
 	/// <summary>
-	/// Refreshes the armour UI after code elsewhere changes WearArm. The bar is scaled against a
-	/// combined maximum of 165, which CountHear shares.
+	/// Refreshes the armour UI after code elsewhere changes WearArm. Both this and CountHear use
+	/// the common armour bar refresh, scaled against a combined maximum of 165.
 	/// </summary>
 	public void CountArm()
 	{
 		armText.text = WearArm.ToString();
-		armline.localScale = new Vector2((headArm + WearArm) / 165f, 0.1f);
+		ShowArmLine();
 	}
 
 	public void CountHear()
 	{
 		hearText.text = headArm.ToString();
-		armline.localScale = new Vector2((headArm + WearArm) / 165f, 0.1f);
+		ShowArmLine();
 	}
 
 	public void JianPeople()
@@ -841,19 +856,12 @@
 			if (myBlood < 0)
 			{
 				myBlood = 0;
-				bloodText.text = myBlood.ToString();
-				bloodText.transform.DOScale(1f, 0.5f);
+			}
+			ShowBlood();
+			if (myBlood == 0)
+			{
 				EndJiaoWai();
 			}
-			else if (myBlood == 0)
-			{
-				bloodText.text = myBlood.ToString();
-				bloodText.transform.DOScale(1f, 0.5f);
-				EndJiaoWai();
-			}
-			bloodText.text = myBlood.ToString();
-			bloodText.transform.DOScale(1f, 0.5f);
-			playerBloodline.localScale = new Vector2(myBlood / 100f, 0.1f);
 		}
 	}
 
